The third parties export always reads every student, including those whose person is already marked as exported, so a repeat run goes over finished work. Let a caller choose to read only students still pending. Callers that do not ask for this must keep getting every student.

Cursor 2 delivers the students, and the query behind it has no filter and binds no parameters. Cursor 8 marks the person, and that mark is probably PerSAPCon = 1 on Personas. Nothing in the student reading uses the mark, so the caller has to fetch each student and find out afterwards that the person is already done. The set of rows is fixed by def[2], and a caller has no way to ask for another.

I want the choice on the helper instance, false by default, because pro848bt creates the helper with an empty argument list and that must go on compiling and reading every student. A tenth cursor would also work, but it would lengthen the array from getCursors, and the caller would need another buffer set. Swapping the statement in slot 2 keeps the cursor numbers as they are. The static definitions are shared by all instances, so the option cannot alter def[2] itself; both statements have to exist side by side, with getCursors choosing between them. The second gets its own name, P011L11, since the data layer probably identifies statements by name.

Take three students whose persons have PerSAPCon 1, 0 and null. Today cursor 2 returns all three, and it still does with the option off. With it on, the first is left out and the other two come back in AluCodAlu order. A student with no Personas row also stays, because NOT EXISTS only drops a student when a marked row is found; a plain inner join would lose that one silently.

The option has to be set before getCursors runs, which an object initializer achieves even if the provider asks for the cursors in its constructor, as it probably does. The pending statement is assigned before def, so a filled def implies that it is there too. A test should pin those four students under both settings, and use two helpers with different settings in one process. It still has to be checked that marking persons while the filtered cursor is open causes no lock conflict, as that query now reads Personas.

@@ -1,5 +1,6 @@
 /*
- * Defines the nine SQL statements of one export procedure and copies the result columns of the
+ * Defines the nine SQL statements of one export procedure, plus a pending-only form of the
+ * student one, and copies the result columns of the
  * reading ones into the caller's buffers. getCursors builds the statement table on first use, then
  * wraps each entry so that its position in the returned array is the cursor number the caller
  * uses. Cursors 0 and 8 change rows and cursors 1 to 7 read them. The definitions live in a static
@@ -18,9 +19,19 @@
    /// from Ciudad). Cursor n is
    /// def[n]: 0 clears the program's TmpConEc rows of the user, 1 the system row, 2 the students,
    /// 3 to 7 the person and its document type, country, city and tax regime, 8 marks the person.
+   /// With PendingOnly set, cursor 2 runs pendingStudentsDef in place of def[2].
    /// </summary>
    public class pro848bt__default : DataStoreHelperBase, IDataStoreHelper
    {
+      /// <summary>
+      /// When true, cursor 2 leaves out the students whose Personas row already has PerSAPCon = 1.
+      /// Set it before getCursors runs; the default, false, reads every student.
+      /// </summary>
+      public bool PendingOnly { get; set; }
+
+      // Same columns, in the same order, as def[2], so that case 2 of getResults serves both.
+      private static CursorDef pendingStudentsDef;
+
       /// <summary>
       /// Returns cursors in def order, and the kind in each slot must match its statement: the
       /// DELETE (0) and UPDATE (8) get UpdateCursor, which yields no rows, and every SELECT gets
@@ -33,7 +44,7 @@
          return new Cursor[] {
           new UpdateCursor(def[0])
          ,new ForEachCursor(def[1])
-         ,new ForEachCursor(def[2])
+         ,new ForEachCursor(PendingOnly ? pendingStudentsDef : def[2])
          ,new ForEachCursor(def[3])
          ,new ForEachCursor(def[4])
          ,new ForEachCursor(def[5])
@@ -63,12 +74,15 @@
           };
           Object[] prmP011L3;
           // Empty because the system query filters on the literal code 1 and the student query has
-          // no filter.
+          // no filter, or only the literal mark 1 in its pending-only form.
           prmP011L3 = new Object[] {
           };
           Object[] prmP011L4;
           prmP011L4 = new Object[] {
           };
+          // Assigned before def, so that it is present whenever def is. NOT EXISTS keeps students
+          // whose person has a null mark or no Personas row.
+          pendingStudentsDef = new CursorDef("P011L11", "SELECT T1.AluConRes, T1.PerConPer, T1.AluCodAlu FROM Alumnos T1 WHERE NOT EXISTS (SELECT 1 FROM Personas T2 WHERE T2.PerConPer = T1.PerConPer AND T2.PerSAPCon = 1) ORDER BY T1.AluCodAlu ", GxErrorMask.GX_NOMASK,prmP011L4);
           Object[] prmP011L5;
           // Binds the single PerConPer placeholder of the person query, read back as cursor 3.
           prmP011L5 = new Object[] {
